The README's example prints what each step returns, but nothing checks it. Whether Carica really filled a Cliente from both its rows, whether the Eta filter kept only Bruno, or whether AggiornaCampi changed the row can only be judged by reading the output by eye. Main also returns 0 whatever happens. The example should check every value it reads back against what its own comments promise. It should print a line naming each check that fails, and end with a non-zero exit code when any does. It then doubles as a quick smoke test of the library.

Main already has a return type of int and ends with a bare return 0. The exit code therefore says nothing about whether the run behaved as documented. Every step builds its line from the raw values: the Salva result and Id, the Carica result and the loaded fields, the names from LeggiTabella, and the contents of Valori after GetCampi. Nothing compares them with anything. The comments are precise about what should come back. The filter Eta > 40 keeps only Bruno. Letto gets Nome and Eta from his Persone row and Sconto from his Clienti row. The GetCampi after AggiornaCampi reads 36. That makes them easy to turn into checks.

I want one small helper on Program that takes a condition and a description. When the condition is false it prints a line starting "ERRORE: " with the description and increments a static counter. At the end, Main looks at the counter. If it is above zero, Main prints how many checks failed and returns 1. Otherwise it prints a line saying every check passed and returns 0. I considered throwing on the first mismatch instead. That would stop the run at the first problem, though, and hide later ones. It would also replace the readable output with a stack trace. Counting and carrying on keeps every existing Console line exactly as it is, and it still gives a meaningful exit code.

The checks go right after the lines they concern. After both objects are saved, Anna and Bruno must have different Ids. I do not know the concrete type of Id, so I compare with object.Equals rather than ==. After Carica, Letto.Nome must be "Bruno" and Letto.Eta 51. Letto.Sconto is checked separately so the message says which of the two rows failed to load. For Sconto I use a tolerance of 1e-9 instead of exact equality, because 0.15 goes through a database column and back. I do not want the example to fail on a representation detail.

For the full table, Tutte must hold exactly two entries, one with Anna at 35 and one with Bruno at 51. That one check also covers the Modified-then-Salva update of Anna's age. If the update were lost, Anna would still be 34 and the check would fail. For the filter, Filtrate must have a count of 1 and its single entry must be Bruno. The count test comes first so the index is never taken on an empty list.

The object[] from GetCampi gets the same treatment. I convert the values with Convert.ToString and Convert.ToInt32 rather than casting. The provider may hand back the integer column as another numeric type, and Convert accepts any of them. So the first read must give "Anna" and 35, and the read after AggiornaCampi must give 36. After Cancella, Rimaste must contain exactly one person, Bruno.

Two examples show the difference. In a run where everything works, the output lines stay as they are. One new final line reads "Tutte le verifiche riuscite" and Main returns 0, as it does today. Now suppose the filter were ignored and LeggiTabella returned both rows into Filtrate. Today the program would print "Persone con piu' di 40 anni: Anna, Bruno" and still return 0. With the checks it prints the same line, then an ERRORE line saying the filter should have kept only Bruno. It ends with "Verifiche fallite: 1" and returns 1.

Edge cases are few. Main resets the counter at the start, so calling it twice in one process does not carry failures over. The conditions use && so a short list never reaches an index. Exceptions thrown by the library still propagate as before. I am not wrapping them, because that would change behaviour the task does not ask about. The results of Salva, Carica and Cancella are printed but their type is only inferred from the string concatenation, probably bool. So I leave them unchecked rather than guess. Their effects are verified anyway through the later reads.

The opening comment of the file describes what the program is. It gains a sentence saying that each step is checked and what the exit code means. Beyond that, only the new trailing summary line and the possible ERRORE lines differ from today's output.

To pin this down, a run against a fresh database should return 0 and print no ERRORE line. Breaking any single expectation, for example by changing the filter value from 40 to 30, should make the run return 1. Exactly one ERRORE line should then name the filter check.

@@ -1,4 +1,6 @@
 // The README's example: a program that keeps its own classes in a SQL Server Compact file.
+// Each step checks what it reads back against what the comments below say; Main prints a line
+// for every check that fails and returns 1 if any did, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +25,24 @@
 
 public static class Program
 {
+    // Number of checks in this run that did not give what the comments in Main say they give.
+    static int Errori;
+
+    // Prints a line for a failed check, so a run that goes wrong says where, and counts it for
+    // Main's exit code. A check that holds prints nothing.
+    static void Verifica(bool Condizione, string Descrizione)
+    {
+        if (Condizione) return;
+        Errori++;
+        Console.WriteLine("ERRORE: " + Descrizione);
+    }
+
     public static int Main(string[] args)
     {
         // The file goes in the temp folder and is deleted first, so each run starts with no
         // database; File.Delete raises nothing when the file is missing. The local named File
         // hides the System.IO.File class, which is why the next line names the class in full.
+        Errori = 0;
         string File = Path.Combine(Path.GetTempPath(), "esempio.sdf");
         System.IO.File.Delete(File);
         string Connessione = "Data Source=" + File;
@@ -40,6 +55,7 @@
         var Bruno = new Cliente { Nome = "Bruno", Eta = 51, Sconto = 0.15 };
         Console.WriteLine("Salvata Anna: " + Anna.Salva() + ", Id " + Anna.Id);
         Console.WriteLine("Salvato Bruno: " + Bruno.Salva() + ", Id " + Bruno.Id);
+        Verifica(!object.Equals(Anna.Id, Bruno.Id), "Anna e Bruno hanno ricevuto lo stesso Id");
 
         Anna.Eta = 35;
         // After a field is changed on its own, Modified is called with the object and that field's
@@ -51,30 +67,45 @@
         // Letto starts empty and is filled from Bruno's Id, so Nome and Eta come from his Persone
         // row and Sconto from his Clienti row.
         Console.WriteLine("Caricato Id " + Bruno.Id + ": " + Letto.Carica(Bruno.Id) + " -> " + Letto.Nome + ", " + Letto.Eta + " anni, sconto " + Letto.Sconto);
+        Verifica(Letto.Nome == "Bruno" && Letto.Eta == 51, "Carica non ha letto Nome ed Eta dalla riga Persone di Bruno");
+        Verifica(Math.Abs(Letto.Sconto - 0.15) < 1e-9, "Carica non ha letto Sconto dalla riga Clienti di Bruno");
 
         var Tutte = new List<Persona>();
         DBObject_Utils.LeggiTabella(Connessione, typeof(Persona), Tutte);
         Console.WriteLine("Persone: " + string.Join(", ", Tutte.ConvertAll(p => p.Nome + " (" + p.Eta + ")")));
+        Verifica(Tutte.Count == 2 && Tutte.Exists(p => p.Nome == "Anna" && p.Eta == 35) && Tutte.Exists(p => p.Nome == "Bruno" && p.Eta == 51),
+            "LeggiTabella doveva dare Anna (35) e Bruno (51)");
 
         var Filtrate = new List<Persona>();
         // Of the two people saved, Anna is 35 and Bruno 51, so the filter Eta > 40 keeps only
         // Bruno.
         DBObject_Utils.LeggiTabella(Connessione, typeof(Persona), Filtrate, new[] { new cFilter("Eta", ">", 40) });
         Console.WriteLine("Persone con piu' di 40 anni: " + string.Join(", ", Filtrate.ConvertAll(p => p.Nome)));
+        Verifica(Filtrate.Count == 1 && Filtrate[0].Nome == "Bruno", "il filtro Eta > 40 doveva tenere solo Bruno");
 
         object[] Valori;
         DBObject_Utils.GetCampi(Connessione, "Persone", Anna.Id, new[] { "Nome", "Eta" }, out Valori);
         Console.WriteLine("GetCampi Id " + Anna.Id + ": " + Valori[0] + ", " + Valori[1]);
+        Verifica(Convert.ToString(Valori[0]) == "Anna" && Convert.ToInt32(Valori[1]) == 35, "GetCampi doveva leggere Anna, 35");
         // AggiornaCampi sets Eta to 36 directly in the Persone row whose Id is Anna's, without
         // going through the Anna object; the GetCampi that follows reads 36 back.
         DBObject_Utils.AggiornaCampi(Connessione, "Persone", new[] { "Eta" }, new object[] { 36 }, new[] { new cFilter("Id", "=", Anna.Id) });
         DBObject_Utils.GetCampi(Connessione, "Persone", Anna.Id, new[] { "Eta" }, out Valori);
         Console.WriteLine("Dopo AggiornaCampi: Eta " + Valori[0]);
+        Verifica(Convert.ToInt32(Valori[0]) == 36, "dopo AggiornaCampi Eta doveva essere 36");
 
         Console.WriteLine("Cancellata Anna: " + Anna.Cancella());
         var Rimaste = new List<Persona>();
         DBObject_Utils.LeggiTabella(Connessione, typeof(Persona), Rimaste);
         Console.WriteLine("Persone rimaste: " + Rimaste.Count);
+        Verifica(Rimaste.Count == 1 && Rimaste[0].Nome == "Bruno", "dopo Cancella doveva restare solo Bruno");
+
+        if (Errori > 0)
+        {
+            Console.WriteLine("Verifiche fallite: " + Errori);
+            return 1;
+        }
+        Console.WriteLine("Tutte le verifiche riuscite");
         return 0;
     }
 }
